When a save is refused in the add-entry dialog, the message rarely tells the user enough. Two empty names are reported one at a time, and a taken name gives one alert that does not say which of the two is in use. A name made only of blanks is accepted. If the row is stored but the log line fails, the user is told the database update failed, and a retry then hits "already exists".

Report every problem with both names in one alert, ignore blanks around names everywhere, and treat a stored entry as saved, with a warning about the log.

The save path decides three things: whether the names are filled in, whether they are free, and whether the row was written. Each of those answers reaches the user through an alert, and each one is less precise than the code could make it. I want the alert to match what really happened, so that the user can put the form right in one go.

The first weakness is in InspectData. It tests txtFileName.Text against the empty string, alerts and returns false, and only then would it look at txtMenuName. With both boxes empty the user sees "[文件名称]不能为空！", fills in the file name, saves again and only then learns about the menu name. Each round is a full postback for something the page already knew the first time.

The second weakness is the lookup in SaveData. It puts both names into one WHERE clause joined by OR and compares the return value with zero. Once the two conditions are merged like that, the answer cannot say which name matched, so the alert can only offer "[菜单名称]或[文件名称]已经存在！". The user has to guess which box to change, and may change the one that was fine.

The third is the single try block around ExecuteInsertCommand and DBUtil.WriteLog. If the insert succeeds and the log line throws, for example because Session["uid"] is null when ToString is called on it, the catch says "更新数据库出错！" and SaveData returns false. The dialog stays open although the row exists. Pressing save again runs the lookup, finds that very row and refuses the entry as a duplicate. Both messages mislead, and the opener never receives the address it needs to add the new node.

For the names I want a single routine, InspectName, that takes a column, the value and a result name, and returns either an empty string or the one problem it found. InspectData calls it for the file name and then the menu name, puts a newline between the two answers if both are non-empty, and alerts once. The file name stays first, as it is today. When only one name is empty and the other is free, the text is exactly the one shown now, because I add no heading around the list.

The alternative the code suggests is to keep the OR query and work out from the returned rows which column matched. That would mean reading the filled result and repeating the database's comparison rules in C#, including case and width, which depend on the collation. Two small lookups let the database answer each question itself. The extra query runs only when someone presses save in a setup dialog, so its cost does not matter.

I give the two lookups different result names, fileNameResult and menuNameResult, instead of using "result" twice. The database object is shared by the page, and the name probably identifies the table that the rows are filled into. If rows from the first lookup stayed in a shared table, a count taken after the second could be wrong, and separate names avoid relying on that. It still has to be checked that ExecuteSelectCommand gives no special meaning to "result". Any nonzero return keeps counting as a match.

Blanks need a decision as well. Today a file name of three spaces is not equal to the empty string, so it passes the check and can be stored. A leading blank also makes " Chess.aspx" differ from "Chess.aspx" in the lookup, so two entries that look identical can coexist. I read both names through the private properties EnteredMenuName and EnteredFileName, which trim the box text. The check, the INSERT, the log line and the return value then all use the same string.

That last use matters most. TreeMenu looks the entry up again by the FileName in the returned address, as the comment there says. If the row held the trimmed name while the address carried the raw one, that lookup could miss the row that was just written. The other three boxes, for the image, the brief content and the detailed content, are still stored exactly as typed, since blanks there do no harm to a lookup.

Some values make the difference concrete. With both boxes empty, the present code alerts only "[文件名称]不能为空！"; the new code alerts that line followed by "[菜单名称]不能为空！". With a free file name "Chess.aspx" and a menu name "象棋" that is already in the table, the present alert is "[菜单名称]或[文件名称]已经存在！", and the new one is "[菜单名称]已经存在！". With an empty file name and the same taken menu name, the present code mentions only the empty box, while the new code reports both problems together.

For the log I split the try block. A failed insert keeps its alert text and its false result. Once the insert has returned, the row counts as stored, so a failure in WriteLog gives its own alert, "数据已保存，但写日志出错！", with the reason, and SaveData still returns true. I considered building the log text before the insert so that a missing user id would stop the save. That would turn some saves that store a row today into refusals, and it would do nothing for a failure inside WriteLog itself.

Returning true after that alert means the handler goes on to set window.returnValue and close the window. The alert therefore has to appear before the window goes away. ExecuteBlock and CloseWindow already rely on their scripts running in call order, and Alert is probably emitted in the same way, but that needs checking in the browser. The page is opened from the tool box through Frame.aspx with AddPage.aspx as its source, and nothing about that address or the return value's format changes.

A few edges remain. With one box empty, the other name is now looked up, so a broken connection can surface in a case where no query ran before; the lookup is still outside any catch, as it is now. A lookup that fails with a nonzero return would report a name as taken, which is the same reading the present comparison gives it. Rows already stored with leading blanks are left alone, so a trimmed name will not match them.

Tests should pin the alert text for both names empty, for each name taken on its own, for both taken, and for one empty with the other taken. One case should enter " Chess.aspx " and expect the trimmed name in the INSERT, the lookup and the return value. A last pair should make the insert throw, expecting the old alert and no return value, and make the log throw, expecting the new alert together with the return value and the closing script.

@@ -1,7 +1,9 @@
 /*
  * Adds a new entry to the 协同办公_娱乐休闲 table from a dialog page. The toolbar's save button runs
- * SaveData, which validates through InspectData and refuses the entry if its menu name or file
- * name is already taken. It then inserts the row and writes a log line. On success the page hands
+ * SaveData, which validates through InspectData: an empty or already taken menu name or file name
+ * refuses the entry, and one alert lists every problem found. It then inserts the row and writes a
+ * log line; if only the log line fails, the user is warned and the entry still counts as saved.
+ * Blanks around the two names are ignored throughout. On success the page hands
  * TreeMenu.aspx?action=AddMenu with the new file name back as the dialog's return value and
  * closes. The exit button closes the parent window instead, because the page runs inside the
  * Frame.aspx wrapper.
@@ -33,6 +35,18 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
 		protected DBZenberia f_database=new DBZenberia();
+
+		// The two names without the blanks typed around them. Checking, saving, logging and the
+		// return value all read them here, so that they agree on the same text.
+		private string EnteredMenuName
+		{
+			get { return(txtMenuName.Text.Trim()); }
+		}
+
+		private string EnteredFileName
+		{
+			get { return(txtFileName.Text.Trim()); }
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -63,21 +77,43 @@
 		#region 检查数据合法性
 
 		/// <summary>
-		/// Stops at the first empty required box, showing one alert and returning false. The file
-		/// name is checked before the menu name, so a form with both empty reports only the file
-		/// name.
+		/// Checks one name and returns the problem found, or an empty string if the name can be
+		/// used. theColumn is both the table column and the caption shown to the user.
+		/// </summary>
+		private string InspectName(string theColumn,string theName,string theResultName)
+		{
+			if(theName=="")
+			{
+				return("["+theColumn+"]不能为空！");
+			}
+
+			// Any nonzero return from the lookup counts as a match. Single quotes are doubled
+			// inside the N'' literal, so it's becomes it''s.
+			string theSQLString="SELECT * FROM 协同办公_娱乐休闲 WHERE "+theColumn+"=N'"+theName.Replace("'","''")+"'";
+			if(f_database.ExecuteSelectCommand(theSQLString,theResultName)!=0)
+			{
+				return("["+theColumn+"]已经存在！");
+			}
+			return("");
+		}
+
+		/// <summary>
+		/// Checks both names before answering. All problems go into one alert, one per line with
+		/// the file name first, and the result is false if there was any.
 		/// </summary>
 		private bool InspectData()
 		{
-			if(txtFileName.Text=="")
+			string theMessage=InspectName("文件名称",EnteredFileName,"fileNameResult");
+			string theMenuProblem=InspectName("菜单名称",EnteredMenuName,"menuNameResult");
+			if(theMessage!="" && theMenuProblem!="")
 			{
-				JSUtil.Alert(this,"[文件名称]不能为空！");
-				return(false);
+				theMessage+="\n";
 			}
-			
-			if(txtMenuName.Text=="")
+			theMessage+=theMenuProblem;
+
+			if(theMessage!="")
 			{
-				JSUtil.Alert(this,"[菜单名称]不能为空！");
+				JSUtil.Alert(this,theMessage);
 				return(false);
 			}
 			return(true);
@@ -87,6 +123,9 @@
 		
 		#region 保存数据
 
+		/// <summary>
+		/// Returns true once the row is in the table, even if the log line could not be written.
+		/// </summary>
 		private bool SaveData()
 		{
 			if(InspectData()==false) 
@@ -94,32 +133,31 @@
 				return(false);
 			}
 
-			string theSQLString;
-			// A match on either name blocks the insert, and any nonzero return from the lookup
-			// counts as a match. Single quotes are doubled inside the N'' literals, so it's
-			// becomes it''s.
-			theSQLString="SELECT * FROM 协同办公_娱乐休闲 WHERE (菜单名称=N'"+txtMenuName.Text.Replace("'","''")+"' OR 文件名称=N'"+txtFileName.Text.Replace("'","''")+"')";//新增加内码
-			if(f_database.ExecuteSelectCommand(theSQLString,"result")!=0)
-			{
-				JSUtil.Alert(this,"[菜单名称]或[文件名称]已经存在！");
-				return(false);
-			}
-			theSQLString="INSERT INTO  协同办公_娱乐休闲(菜单名称,文件名称,图标名称,内容简介,操作说明) VALUES (N'"+txtMenuName.Text.Replace("'","''")+"',N'"+
-				txtFileName.Text.Replace("'","''")+"',N'"+
+			string theSQLString="INSERT INTO  协同办公_娱乐休闲(菜单名称,文件名称,图标名称,内容简介,操作说明) VALUES (N'"+EnteredMenuName.Replace("'","''")+"',N'"+
+				EnteredFileName.Replace("'","''")+"',N'"+
 				txtImageUrl.Text.Replace("'","''")+"',N'"+
 				txtBriefContent.Text.Replace("'","''")+"',N'"+
 				txtDetailedContent.Text.Replace("'","''")+"')";
 			try
 			{
 				f_database.ExecuteInsertCommand(theSQLString);
-				// The log reads the user id from Session. An exception here lands in the same
-				// catch as an insert failure, although by then the row has already been written.
-				DBUtil.WriteLog(Session["uid"].ToString(),this.Request.UserHostAddress,string.Format("增加[协同办公_娱乐休闲]，菜单名称='{0}'",txtMenuName.Text));
 			}
 			catch(Exception exp1)
 			{
 				JSUtil.Alert(this,"更新数据库出错！原因为：\n"+exp1.Message);
 				return(false);
+			}
+
+			// The row is in the table from here on, so a log failure must not be reported as a
+			// failed save: a retry would only be refused because the names are taken.
+			try
+			{
+				// The log reads the user id from Session.
+				DBUtil.WriteLog(Session["uid"].ToString(),this.Request.UserHostAddress,string.Format("增加[协同办公_娱乐休闲]，菜单名称='{0}'",EnteredMenuName));
+			}
+			catch(Exception exp2)
+			{
+				JSUtil.Alert(this,"数据已保存，但写日志出错！原因为：\n"+exp2.Message);
 			}
 			return(true);
 		}
@@ -142,7 +180,8 @@
 						}
 						// The opener uses this URL to add the new node; TreeMenu handles
 						// action=AddMenu by reading FileName and looking the entry up again.
-						JSUtil.ExecuteBlock(this,"window.returnValue='TreeMenu.aspx?action=AddMenu&FileName="+txtFileName.Text+"'");//新增加内码
+						// The name must be the one that was saved, or that lookup misses the entry.
+						JSUtil.ExecuteBlock(this,"window.returnValue='TreeMenu.aspx?action=AddMenu&FileName="+EnteredFileName+"'");//新增加内码
 						JSUtil.CloseWindow(this);
 						break;																	  
 					case "退出":
